On the operation panel, the stop button and the two emergency buttons look exactly like every other button, and the emergency pair sits directly under the everyday controls with the same spacing. An operator who has to halt the machine must read captions to find the right button, and can easily hit an emergency button by mistake. Make the stop button and the emergency buttons stand out by colour, with emergency clearly distinct from a normal stop, and set the emergency row visibly apart. A disabled button should not look ready to press, and high-contrast users should keep their system colours.

The operation buttons all go through ConfigureButton, which sets the dock style, name, tab index and caption and then turns UseVisualStyleBackColor on. Nothing in it depends on what the button is for, so 停机, 急停/复位 and 急停/系统初始化 come out with the same standard face as 暂停/继续. The button table gives each of its six rows the same 16.66667 percent, so the emergency row gets no special spacing either. The only thing telling these buttons apart is the caption, and that is a poor cue for someone who needs to stop something quickly.

I want two levels of emphasis rather than one. A normal stop and an emergency stop are different actions, so giving them the same red would replace one ambiguity with another. Dark orange with black text for 停机 and firebrick with white text for the emergency pair keep them apart, and both pairs of colours leave the caption readable. The remaining buttons stay neutral on purpose: if every button had a colour, the ones that matter would stop standing out.

The obvious short route is to add colour parameters to ConfigureButton itself, but then every ordinary call would have to pass something meaningless or rely on defaults. I prefer to leave that method alone and put a second one on top of it that calls it first and then applies the colours. The three affected calls keep passing the same name, caption and tab index, so identity and keyboard order are not disturbed. The emergency pair gets one further thin method, because it needs spacing as well as colour and the two buttons should not be able to drift apart.

Setting BackColor once at construction is not enough. A button with its own background colour keeps that colour when it is disabled, and a bright red button that does nothing when pressed is worse than a grey one. Code elsewhere probably switches Enabled on these buttons according to the machine state, so the colour has to follow it. I therefore apply the accent immediately and again on every EnabledChanged. That event also fires when a parent container is enabled or disabled, and button.Enabled already takes the parent into account, so both cases are covered.

Going back to the neutral look needs some care about order. ResetBackColor and ResetForeColor drop the explicit colours, but at run time assigning BackColor on a ButtonBase also switches UseVisualStyleBackColor off. Resetting the background is such an assignment, so UseVisualStyleBackColor has to be set to true after it, not before. In the other order the disabled button would lose the themed face that the neighbouring buttons have.

High contrast is the other case where my colours should give way. Someone using that mode has chosen colours they can read, and a hard-coded firebrick would override them. The same condition that checks Enabled can check SystemInformation.HighContrast and fall through to the neutral branch. If the mode is switched while the panel is open, the colours are only reconsidered at the next enabled change or when a new panel is created. I accept that, since listening for system colour changes is more machinery than this small feature deserves.

For the spacing I considered moving the emergency buttons into a table of their own, but other code in the form may depend on which container they sit in, and a larger top margin gives the same visual break without moving anything. Adding 14 to the standard margin of 3 on its own would make the emergency buttons shorter than the rest, which is the wrong message. So the last row has to grow as well: five rows at 16 percent and the last at 20 still add up to 100.

Take a button table 345 pixels high as an example. Today each row gets about 57.5 pixels, and with margins of 3 above and below every button is roughly 51 high, with only 6 pixels between any two rows. With the new shares an ordinary row gets about 55 and its buttons about 49. The emergency row gets 69, and after 17 above and 3 below its buttons are also about 49 high, while the gap above them becomes 20. The ordinary buttons lose a couple of pixels, which hardly shows.

For the colours, take btnOperationStop. Today it has the default background whether it is enabled or not. With the accent in place it is dark orange with black text while enabled. Setting Enabled to false puts it back on the default colours with UseVisualStyleBackColor true, and setting it to true again restores the orange. The main form creates the panel through its parameterless constructor, and that needs no change. What still has to be checked is whether any other code assigns BackColor to these three buttons to signal state, because the next enabled change would overwrite that.

A test can construct the form without showing it and look at the controls. It should pin down that the stop and emergency buttons have different backgrounds when enabled, that disabling one restores UseVisualStyleBackColor and enabling it brings the colour back, and that a button such as btnOperationPauseResume keeps the standard face throughout. It is also worth asserting that both emergency buttons have the same top margin and that it is larger than the one on the ordinary buttons. The colour assertions hold only when high contrast is off, so the test should skip them otherwise.

@@ -3,6 +3,13 @@
     partial class OperationPanelForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        private const int EmergencyRowGap = 14;
+
+        private static readonly System.Drawing.Color StopBackColor = System.Drawing.Color.DarkOrange;
+        private static readonly System.Drawing.Color StopForeColor = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color EmergencyBackColor = System.Drawing.Color.Firebrick;
+        private static readonly System.Drawing.Color EmergencyForeColor = System.Drawing.Color.White;
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutMain;
         private System.Windows.Forms.TableLayoutPanel tableLayoutCounter;
@@ -159,12 +166,12 @@
             tableLayoutOperationButtons.Margin = new System.Windows.Forms.Padding(0);
             tableLayoutOperationButtons.Name = "tableLayoutOperationButtons";
             tableLayoutOperationButtons.RowCount = 6;
-            tableLayoutOperationButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
-            tableLayoutOperationButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
-            tableLayoutOperationButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
-            tableLayoutOperationButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
-            tableLayoutOperationButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
-            tableLayoutOperationButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+            tableLayoutOperationButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16F));
+            tableLayoutOperationButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16F));
+            tableLayoutOperationButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16F));
+            tableLayoutOperationButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16F));
+            tableLayoutOperationButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 16F));
+            tableLayoutOperationButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
             tableLayoutOperationButtons.TabIndex = 1;
             // 
             // btnOperationSingleRun
@@ -185,7 +192,7 @@
             // 
             // btnOperationStop
             // 
-            ConfigureButton(btnOperationStop, "btnOperationStop", "停机", 4);
+            ConfigureAccentButton(btnOperationStop, "btnOperationStop", "停机", 4, StopBackColor, StopForeColor);
             // 
             // btnOperationSystemReset
             // 
@@ -209,11 +216,11 @@
             // 
             // btnOperationEmergencyReset
             // 
-            ConfigureButton(btnOperationEmergencyReset, "btnOperationEmergencyReset", "急停/复位", 10);
+            ConfigureEmergencyButton(btnOperationEmergencyReset, "btnOperationEmergencyReset", "急停/复位", 10);
             // 
             // btnOperationEmergencyInitialize
             // 
-            ConfigureButton(btnOperationEmergencyInitialize, "btnOperationEmergencyInitialize", "急停/系统初始化", 11);
+            ConfigureEmergencyButton(btnOperationEmergencyInitialize, "btnOperationEmergencyInitialize", "急停/系统初始化", 11);
             // 
             // OperationPanelForm
             // 
@@ -242,5 +249,36 @@
             button.Text = text;
             button.UseVisualStyleBackColor = true;
         }
+
+        private static void ConfigureEmergencyButton(System.Windows.Forms.ButtonBase button, string name, string text, int tabIndex)
+        {
+            ConfigureAccentButton(button, name, text, tabIndex, EmergencyBackColor, EmergencyForeColor);
+
+            System.Windows.Forms.Padding margin = button.Margin;
+            margin.Top += EmergencyRowGap;
+            button.Margin = margin;
+        }
+
+        private static void ConfigureAccentButton(System.Windows.Forms.ButtonBase button, string name, string text, int tabIndex, System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            ConfigureButton(button, name, text, tabIndex);
+            ApplyAccent(button, backColor, foreColor);
+            button.EnabledChanged += (sender, e) => ApplyAccent(button, backColor, foreColor);
+        }
+
+        private static void ApplyAccent(System.Windows.Forms.ButtonBase button, System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            if (button.Enabled && !System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                button.BackColor = backColor;
+                button.ForeColor = foreColor;
+                return;
+            }
+
+            // Resetting BackColor turns the visual style off, so turn it on last.
+            button.ResetBackColor();
+            button.ResetForeColor();
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
